Defining a setting in the Settings class means repeating the same boilerplate. Every simple setting is built with its own hand-written command-line argument of its own type. Reading the settings file runs a chain of type checks in which each branch repeats the same cast and the same marking of the value as coming from the file. Adding a new setting or value type means copying these patterns by hand, and a missed step goes unnoticed. The cleanup should make each supported type's file handling appear once. It must leave every default, parse rule, source flag and command-line argument exactly as it is today.

The constructor registers nine settings. Eight of them follow one shape: a `SettingValue<T>` built from the name, description, category and default, plus a fresh `new Argument<T>()` whose type argument repeats the value's type. `IrData` is the only one that differs. Its value is `string[]`, but its argument is an `Argument<string>` with `Arity = ArgumentArity.ZeroOrMore`. So the `new Argument<...>()` tail on the other eight calls carries no information; it can be derived from the type of the default.

I want a small generic helper, `AddSetting<T>`, that takes the name, description, category and default and builds the `SettingValue<T>` with a `new Argument<T>()`. Type inference does the rest. The literal `""` gives `string`, `false` gives `bool`, and `60`, `5248`, `40000` and `20` give `int`. Each call therefore produces exactly the object it produces today.

`IrData` keeps its explicit `AddSettingValue` call, because its argument shape is deliberately different. Forcing it through the helper would either change its arity or need a second parameter used only once. The helper's summary says which settings should use it and which should not, so the next setting with an unusual argument goes the right way.

The larger duplication is in `LoadFromConfigFile`. After the empty-value check, it runs an if/else-if chain on `settingValue.Type` for `string`, `string[]`, `bool` and `int`. Every branch ends with the same two steps: cast to `SettingValue<T>` and assign `Value`, then set `Source` to `SettingSource.SettingsFile`.

The branches differ only in how they turn the text into a `T` and whether that can fail. Strings always succeed and are taken as-is. String arrays always succeed through the `Regex.Split` on `[,;]` or a colon not preceded by a drive letter, followed by `Trim`. `bool` and `int` use `TryParse` and leave the default and `Source` alone on failure.

This is naturally expressed as one generic step, `ApplyFileValue<T>`. It takes a try-parse delegate and, only when parsing succeeds, performs the cast, the assignment and the source marking. I give the delegate its own type, with the signature `(string, out T)`. That lets `bool.TryParse` and `int.TryParse` be passed as method groups. For those two methods, the compiler picks the `(string, out bool)` and `(string, out int)` overloads that exactly match the delegate. The call sites are therefore the same methods used today, with the same current-culture behaviour for integers.

Strings and string lists become two tiny static methods that always return true. The split regex moves into the second of them character for character.

For choosing the right handler, I prefer a static dictionary keyed by `Type` over keeping the else-if chain. Each entry is an `Action<ISettingValue, string>` that calls `ApplyFileValue` with an explicit type argument. The explicit type argument is needed because C# cannot infer `T` from a method group whose only use of `T` is an out parameter.

With the dictionary, the loop shrinks to one lookup. The value is read when it is non-empty and a reader exists for the setting's type. A setting of a type with no entry is silently skipped. That is exactly what happens today, because the chain has no final else. Supporting a new type becomes a one-line entry instead of another copied branch.

I did consider a different approach. Each `SettingValue` could parse its own text. That would mean changing the `SettingValue<T>` class and the `ISettingValue` interface in other files. It would also spread knowledge of the file format into a type that the admin listing and command-line handling also depend on. Keeping the readers private to `Settings` keeps this change local.

Two details need care. The first is initialisation order. The dictionary is a static readonly field, and static field initialisers run before the first instance constructor. `LoadFromConfigFile` is only called from the constructor, reached through `Instance`, so the readers always exist when they are needed.

The second detail is the comments. The explanations that sat inside the branches move next to the code they describe. That covers the strings being taken as-is, the split characters with the drive-letter exception, `bool.TryParse` accepting only "true"/"false" in any case, and "4e4" or out-of-range numbers failing for `int`. The note in the constructor says `LoadFromConfigFile` must follow every `AddSettingValue` call. It becomes "every setting is registered", since most registrations now go through the new helper.

Here is how some file values behave today and after the change. A file entry `"port": "40000"` today reaches the `int` branch: `int.TryParse` succeeds, `Value` becomes 40000 and `Source` becomes `SettingsFile`. Afterwards, the lookup finds the `int` reader, `ApplyFileValue<int>` calls `int.TryParse`, and the same two assignments happen. `"noscan": "yes"` fails `bool.TryParse` on both paths, so the default `false` and `Source` `Default` remain. `"irdata": "a.xml; b.xml"` gives `["a.xml", "b.xml"]` on both paths. A value of `"C:\data\a.xml"` stays a single element, because the regex is unchanged. A missing or empty `"config"` never reaches a reader, so the empty default stays and `Source` stays `Default`.

For callers, nothing observable changes. `AllSettings` holds the same nine entries in the same insertion order, each with the same default and an argument of the same type and arity. The admin listing and the command-line setup in the program therefore see the same objects. `GetSetting` and `GetSettingValue` are untouched. `Program` still fetches `IrData` as `SettingValue<string[]>` and ORs in `CommandLine`. `DummyUnits` and `LogSettings` are outside this work.

A test should pin these behaviours down through `Instance` with a prepared `appsettings.json`. It should check that an integer and a boolean from the file override the defaults and set `Source` to `SettingsFile`. It should check that an unparsable boolean or integer keeps the default with `Source` `Default`. It should check that a semicolon-separated `irdata` with a drive-letter path splits exactly as before. Finally, it should check that the registered argument for `IrData` is still an `Argument<string>` with zero-or-more arity while `Port` has an `Argument<int>`.

@@ -84,9 +84,9 @@
 
         // LoadFromConfigFile skips empty values, so the file cannot change this empty default to
         // another empty value.
-        AddSettingValue(new SettingValue<string>(SettingNameEnum.Config,
+        AddSetting(SettingNameEnum.Config,
             "File containing a list of ObvaRo Hub commands to execute on startup.",
-            SettingCategoryEnum.General, "", new Argument<string>()));
+            SettingCategoryEnum.General, "");
 
         AddSettingValue(new SettingValue<string[]>(SettingNameEnum.IrData,
             "A list of files containing IR signal data.",
@@ -96,35 +96,35 @@
                 Arity = ArgumentArity.ZeroOrMore,
             }));
 
-        AddSettingValue(new SettingValue<bool>(SettingNameEnum.NoScan,
+        AddSetting(SettingNameEnum.NoScan,
             "Prevents the hub from scanning for ObvaRo devices on startup.",
-            SettingCategoryEnum.General, false, new Argument<bool>()));
-
-        AddSettingValue(new SettingValue<int>(SettingNameEnum.ConnTimeout,
+            SettingCategoryEnum.General, false);
+
+        AddSetting(SettingNameEnum.ConnTimeout,
             "Timeout period for the connection to a ObvaRo device will be dropped if no activity. Units of seconds. Set to 0 to disable.",
-            SettingCategoryEnum.General, 60, new Argument<int>()));
-
-        AddSettingValue(new SettingValue<bool>(SettingNameEnum.NoHttp,
+            SettingCategoryEnum.General, 60);
+
+        AddSetting(SettingNameEnum.NoHttp,
             "Prevents the HTTP server from starting (Web UI and HTTP REST API).",
-            SettingCategoryEnum.HttpServer, false, new Argument<bool>()));
-
-        AddSettingValue(new SettingValue<int>(SettingNameEnum.HttpPort,
+            SettingCategoryEnum.HttpServer, false);
+
+        AddSetting(SettingNameEnum.HttpPort,
             "The port used by the HTTP server.",
-            SettingCategoryEnum.HttpServer, 5248, new Argument<int>()));
-
-        AddSettingValue(new SettingValue<int>(SettingNameEnum.Port,
+            SettingCategoryEnum.HttpServer, 5248);
+
+        AddSetting(SettingNameEnum.Port,
             "Port on which the socket server listens for client connections.",
-            SettingCategoryEnum.SocketServer, 40000, new Argument<int>()));
-
-        AddSettingValue(new SettingValue<int>(SettingNameEnum.Conns,
+            SettingCategoryEnum.SocketServer, 40000);
+
+        AddSetting(SettingNameEnum.Conns,
             "The number of sockets to make available for simultaneous client connections.",
-            SettingCategoryEnum.SocketServer, 20, new Argument<int>()));
-
-        AddSettingValue(new SettingValue<bool>(SettingNameEnum.Eval,
+            SettingCategoryEnum.SocketServer, 20);
+
+        AddSetting(SettingNameEnum.Eval,
             "Use dummy ObvaRo devices rather than actual devices for testing and evaluation.",
-            SettingCategoryEnum.General, false, new Argument<bool>()));
-
-        // Must run after every AddSettingValue call, because it only visits settings already
+            SettingCategoryEnum.General, false);
+
+        // Must run after every setting is registered, because it only visits settings already
         // present in AllSettings.
         LoadFromConfigFile();
     }
@@ -141,6 +141,15 @@
     }
 
     /// <summary>
+    /// Registers a setting whose command-line argument is a plain Argument of the same type as its
+    /// value. Settings needing a differently shaped argument, such as IrData, call AddSettingValue.
+    /// </summary>
+    private void AddSetting<T>(SettingNameEnum name, string description, SettingCategoryEnum category, T defaultValue)
+    {
+        AddSettingValue(new SettingValue<T>(name, description, category, defaultValue, new Argument<T>()));
+    }
+
+    /// <summary>
     /// The as-cast yields null when T does not match the registered type, for example asking for
     /// int on IrData. An unregistered name throws KeyNotFoundException.
     /// </summary>
@@ -159,6 +168,20 @@
     }
 
     private readonly IConfigurationRoot fileConfig;
+
+    /// <summary>
+    /// How a file value is read for each setting type. bool.TryParse accepts only "true" or
+    /// "false", in any case, so a value like "yes" keeps the default. int.TryParse accepts "40000"
+    /// but not "4e4" or an out-of-range number. A type missing here is never read from the file.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Type, Action<ISettingValue, string>> fileValueReaders =
+        new Dictionary<Type, Action<ISettingValue, string>>
+        {
+            [typeof(string)] = (setting, cfgValue) => ApplyFileValue<string>(setting, cfgValue, TryParseString),
+            [typeof(string[])] = (setting, cfgValue) => ApplyFileValue<string[]>(setting, cfgValue, TryParseStringList),
+            [typeof(bool)] = (setting, cfgValue) => ApplyFileValue<bool>(setting, cfgValue, bool.TryParse),
+            [typeof(int)] = (setting, cfgValue) => ApplyFileValue<int>(setting, cfgValue, int.TryParse),
+        };
 
     private void LoadFromConfigFile()
     {
@@ -168,44 +191,42 @@
             // Microsoft.Extensions.Configuration matches keys case-insensitively, so "Port" in the
             // file is also found.
             var cfgValue = fileConfig[cfgKey];
-            // A missing or empty value leaves the default and Source untouched.
-            if (!string.IsNullOrEmpty(cfgValue))
-            {
-                // Strings are taken as they are. String arrays are split on ',', ';' or ':' and
-                // trimmed, so "a.xml; b.xml" gives two files. The colon of a drive letter, as in
-                // "C:\data\a.xml", does not split.
-                if (settingValue.Type == typeof(string))
-                {
-                    ((SettingValue<string>)settingValue).Value = cfgValue;
-                    settingValue.Source = SettingSource.SettingsFile;
-                }
-                else if (settingValue.Type == typeof(string[]))
-                {
-                    ((SettingValue<string[]>)settingValue).Value = Regex.Split(cfgValue, @"[,;]|(?<!(^|[,;:])\s*[A-Za-z]):").Select(s => s.Trim()).ToArray();
-                    settingValue.Source = SettingSource.SettingsFile;
-                }
-                else if (settingValue.Type == typeof(bool))
-                {
-                    // bool.TryParse accepts only "true" or "false", in any case. A value like
-                    // "yes" is ignored and the default kept.
-                    if (bool.TryParse(cfgValue, out var boolVal))
-                    {
-                        ((SettingValue<bool>)settingValue).Value = boolVal;
-                        settingValue.Source = SettingSource.SettingsFile;
-                    }
-                }
-                else if (settingValue.Type == typeof(int))
-                {
-                    // A value such as "40000" parses. "4e4" or an out-of-range number fails and
-                    // leaves the default.
-                    if (int.TryParse(cfgValue, out var intVal))
-                    {
-                        ((SettingValue<int>)settingValue).Value = intVal;
-                        settingValue.Source = SettingSource.SettingsFile;
-                    }
-                }
+            // A missing or empty value leaves the default and Source untouched, as does a setting
+            // whose type has no reader.
+            if (!string.IsNullOrEmpty(cfgValue) && fileValueReaders.TryGetValue(settingValue.Type, out var readFileValue))
+            {
+                readFileValue(settingValue, cfgValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Converts the text of one file value. Returning false leaves the default and Source untouched.
+    /// </summary>
+    private delegate bool FileValueParser<T>(string cfgValue, out T value);
+
+    private static void ApplyFileValue<T>(ISettingValue settingValue, string cfgValue, FileValueParser<T> tryParse)
+    {
+        if (tryParse(cfgValue, out var value))
+        {
+            ((SettingValue<T>)settingValue).Value = value;
+            settingValue.Source = SettingSource.SettingsFile;
+        }
+    }
+
+    // Strings are taken as they are.
+    private static bool TryParseString(string cfgValue, out string value)
+    {
+        value = cfgValue;
+        return true;
+    }
+
+    // String arrays are split on ',', ';' or ':' and trimmed, so "a.xml; b.xml" gives two files.
+    // The colon of a drive letter, as in "C:\data\a.xml", does not split.
+    private static bool TryParseStringList(string cfgValue, out string[] value)
+    {
+        value = Regex.Split(cfgValue, @"[,;]|(?<!(^|[,;:])\s*[A-Za-z]):").Select(s => s.Trim()).ToArray();
+        return true;
     }
 
     /// <summary>
